The saved view tool buttons should reflect what is selected now. Today some depend on what was selected before: after one local view, clearing the selection or picking several views leaves buttons other than Update and Delete enabled, and a view without a model changes nothing. A single node that is not a view at all enables everything, and selecting one node enables Create even where creation is not allowed.

Wanted: Delete needs one or more views, all local; every other selection-based button needs exactly one local view; Refresh is always available, and Create whenever creation is allowed.

The selection handler decides button states in four separate branches: nothing selected, several nodes, one local view, and one reference view or attachment. Each branch touches only the items it cares about. The empty branch writes to Update and Delete, the several-nodes branch writes to the same two, and only the two single-node branches write to every item. Whatever a branch does not mention keeps the state the previous selection gave it.

That is the root of the problem. The toolbar is not a function of the selection but of the path taken to reach it. Take an item that is neither Update, Delete, Create nor Refresh. If I select one local view, the single-node branch enables it; if I then extend the selection to two local views, Update goes off, Delete stays on, and this item stays enabled. If I start from a reference view instead, the item is disabled, and moving on to the same two local views leaves it disabled. The selection is identical and the toolbar differs.

Clearing the selection shows the same thing. After one local view every item is on. With `eventArgsIn.Nodes.Count` at 0 the present lines turn off Update and Delete and stop, so the other item is still clickable with nothing for it to act on. The initial state set by `SetProviderToolItemsEnableStatus` already says what nothing selected ought to look like: Create if allowed, Refresh on, everything else off. The handler simply never returns to it.

The scan has two further holes. A node whose `DomainAdapter` is neither a `NavView` nor a `NavAttachment` is skipped with `continue`, so both flags stay false and a single such node counts as a local view, which enables every item. And a view whose `DgnModelRef` is null makes the handler return at once, which again leaves the toolbar showing the answer for some earlier selection.

Create is inconsistent in a smaller way. The initial state enables it only when `ElementExplorer_UiCreate` is allowed, but both single-node branches enable it without asking. So in a setup where creation is turned off, the button starts out disabled and lights up as soon as somebody clicks one view. Nothing about the selected view bears on whether creation is available, so the initial rule should hold throughout.

I could patch each branch by adding the missing assignments. That would mean four loops, plus the one in `SetProviderToolItemsEnableStatus`, all listing the same action names and all needing to agree. The present faults come from exactly that arrangement, so I prefer one method that takes the number of selected nodes and whether they are all local views, and writes a state to every item on each call. No item can then be forgotten by a particular case.

The rule per action is short. Refresh is always available. Create follows its aspect. Delete needs at least one node and only local views. Everything else needs exactly one local view. I put the last rule in the default case on purpose: the existing code already treats unnamed items that way when a reference view is selected and in the initial state, where they are disabled, and when a single local view is selected, where they are enabled. The remaining actions probably work on one view only, so disabling them for several nodes fits as well.

For the scan, one flag replaces the two. `isReference` and `isXreference` are only ever tested together, as neither being set, so the distinction buys nothing. The new flag, `onlyLocalViews`, starts true only if the tree actually returns nodes, and drops to false at the first node that is not a local view. Starting it from the list's count matters in the odd case where the event reports a node but the tree hands back an empty list; today that passes as a local view, and it should not.

Attachments need no test of their own any more. They are not `NavView` objects, so they fall into the same case as any other node that is not a view. A view without a model ref also counts as not local, since nothing shows that its model may be changed. This is the cautious reading: the user loses buttons on such a view instead of keeping stale ones. The null test stays ahead of the `mdlModelRef_isReference` call, so that call still never receives a null pointer.

Mixed selections change too, and deliberately. One local view together with a node that is no view at all currently enables Delete, because the second node is skipped. Under the new rule Delete goes off, since part of the selection is not something this toolbar manages. Two local views still give Delete on and Update off, and a local view together with a reference view still gives both off, so the ordinary cases keep their results.

There are two ways to switch an item, `Enable` and `ToolItem.Enabled`, and the present code mixes them. The single local view branch sets both to true, while every disabling path sets only `ToolItem.Enabled`. I keep that pattern in the shared method: the tool item is always written, and `Enable` is set to true only when the item becomes available. What setting `Enable` to false would do is not something these lines tell me, so I do not start doing it.

`SetProviderToolItemsEnableStatus` can then use the same method with a count of 0, which makes the initial state and the cleared selection the same by construction. Its guard for missing or empty tool items stays in front of the call, and `s_toolItems` is still assigned before it. The selection handler keeps its own guard as well, including the `ElementExplorer_UiEdit` check, so where editing is not allowed a selection still leaves the buttons alone. It also still does nothing if the tree or its node list is null.

The public surface is not affected. The project explorer dialog creates the handler with `new SavedViewToolBoxHandler()` and assigns it to the provider's `ToolBoxHandler`; that keeps working, and the overridden method keeps its signature. What a user notices is confined to button states: more buttons off for empty, multiple and non-view selections, and Create no longer lighting up where it is not allowed.

A test should pin the independence from history first: reach two local views once from a local view and once from a reference view, and expect the same states, with Delete on, Update off and any other selection-based item off. Then clear the selection and compare with the initial state. Beyond that I would check a single node that is not a view, a view with a null model ref, a local view mixed with an attachment, and one local view with creation disallowed, where Update and Delete are on and Create is off.

@@ -77,6 +77,42 @@
                 }
             }
         /// <summary>
+        /// Sets every tool item from the given selection alone, so that no button keeps a state left
+        /// over from an earlier selection.
+        /// </summary>
+        /// <param name="selectedCountIn">Number of selected nodes, 0 if nothing is selected</param>
+        /// <param name="onlyLocalViewsIn">True if every selected node is a view of a non-reference model</param>
+        void SetToolItemsForSelection(int selectedCountIn, bool onlyLocalViewsIn)
+            {
+            foreach (ProviderToolItem item in m_toolItems)
+                {
+                bool isAvailable;
+                switch (item.Action.Name)
+                    {
+                    // Create and Refresh do not depend on the selection.
+                    case "Create":
+                        isAvailable = FeatureAspects.IsAllowed(AspectID.ElementExplorer_UiCreate);
+                        break;
+                    case "Refresh":
+                        isAvailable = true;
+                        break;
+                    case "Delete":
+                        isAvailable = onlyLocalViewsIn && 0 < selectedCountIn;
+                        break;
+                    // Update and all remaining actions need exactly one local view.
+                    default:
+                        isAvailable = onlyLocalViewsIn && 1 == selectedCountIn;
+                        break;
+                    }
+
+                item.ToolItem.Enabled = isAvailable;
+                if (isAvailable)
+                    {
+                    item.Enable = true;
+                    }
+                }
+            }
+        /// <summary>
         /// Updates the enable status of tool items corresponding to selection status of nodes of the visible provider
         /// </summary>
         /// <param name="senderIn"></param>
@@ -87,21 +123,10 @@
             // state they had.
             if (null != m_toolItems && 0 < m_toolItems.Length && FeatureAspects.IsAllowed(AspectID.ElementExplorer_UiEdit))
                 {
-                // Empty selection disables only Update and Delete; the other buttons keep their
-                // state.
+                // Empty selection brings back the default state.
                 if (0 == eventArgsIn.Nodes.Count)
                     {
-                    foreach (ProviderToolItem item in m_toolItems)
-                        {
-                        if ("Update" == item.Action.Name)
-                            {
-                            item.ToolItem.Enabled = false;
-                            }
-                        if ("Delete" == item.Action.Name)
-                            {
-                            item.ToolItem.Enabled = false;
-                            }
-                        }
+                    SetToolItemsForSelection(0, false);
                     }
 
                 else
@@ -112,101 +137,29 @@
                         List<NavigatorNode> navigatorNodes = tree.GetSelectedNavigatorNodes();
                         if (null != navigatorNodes)
                             {
-                            bool isReference = false;
-                            bool isXreference = false;
-
-
-                            // The scan stops at the first attachment or reference-model view;
-                            // nodes that are neither a view nor an attachment are skipped.
+                            bool onlyLocalViews = 0 < navigatorNodes.Count;
+
+                            // The scan stops at the first node that is not a local view.
                             foreach (NavigatorNode navNode in navigatorNodes)
                             {
                                 NavView view = navNode.DomainAdapter as NavView;
                                 if (null == view)
                                 {
-                                    // we are surely not a Default Saved View if it is an Attachment
-                                    NavAttachment attachment = navNode.DomainAdapter as NavAttachment;
-                                    if (null != attachment)
-                                    {
-                                        isXreference = true;
-                                        break;
-                                    }
-                                    continue;
+                                    // An attachment or any other node that is not a saved view
+                                    onlyLocalViews = false;
+                                    break;
                                 }
                                 DgnModelRef* viewDgnModel = view.DgnModelRef;
-                                // A view without a model ref leaves every button unchanged.
-                                if (null == viewDgnModel)
+                                // A view without a model ref is not taken as local. A nonzero
+                                // result marks the view's model as a reference.
+                                if (null == viewDgnModel || 0 != Module1.mdlModelRef_isReference(viewDgnModel))
                                 {
-                                    return;
-                                }
-                                // A nonzero result marks the view's model as a reference.
-                                if (0 != Module1.mdlModelRef_isReference(viewDgnModel))
-                                {
-                                    isReference = true;
+                                    onlyLocalViews = false;
                                     break;
                                 }
                             }
 
-                            // With several nodes selected, Update is always disabled and Delete is
-                            // enabled only if no scanned node is a reference view or attachment.
-                            if (eventArgsIn.Nodes.Count > 1)
-                                {
-
-   
-                                foreach(ProviderToolItem item in m_toolItems)
-                                    {
-                                    if ("Update" == item.Action.Name)
-                                        {
-                                        item.ToolItem.Enabled = false;
-                                        }
-
-                                    if ("Delete" == item.Action.Name)
-                                        {
-                                        if (!isReference && !isXreference)
-                                            {
-                                            item.ToolItem.Enabled = true;
-                                            }
-                                        else
-                                            {
-                                            item.ToolItem.Enabled = false;
-                                            }
-                                        }
-                                    }
-
-                                }
-                            else // single node has been selected
-                                {
-                                // A single local view enables every item, through both
-                                // ToolItem.Enabled and Enable.
-                                if (!isReference && !isXreference)
-                                    {
-
-                                    foreach (ProviderToolItem item in m_toolItems)
-                                        {
-                                        item.ToolItem.Enabled = true;
-                                        item.Enable = true;
-                                        }
-
-                                    }
-                                else
-                                    {
-                                    // For a reference view or attachment only Create and Refresh
-                                    // are enabled; every other item is disabled.
-                                    foreach (ProviderToolItem item in m_toolItems)
-                                        {
-                                        if ("Create" == item.Action.Name)
-                                            {
-                                            item.Enable = true;
-                                            }
-                                        else if ("Refresh" == item.Action.Name)
-                                            {
-                                            item.Enable = true;
-                                            }
-                                        else
-                                            item.ToolItem.Enabled = false;
-                                        }
-                                    }
-
-                                }
+                            SetToolItemsForSelection(eventArgsIn.Nodes.Count, onlyLocalViews);
 
                             }
                         }
@@ -241,21 +194,7 @@
             s_toolItems = m_toolItems;
             if (null != m_toolItems && 0 < m_toolItems.Length)
                 {
-                foreach (var item in m_toolItems)
-                    {
-                    if ("Create" == item.Action.Name && FeatureAspects.IsAllowed(AspectID.ElementExplorer_UiCreate))
-                        {
-                        item.Enable = true;
-                        }
-                    else if ("Refresh" == item.Action.Name)
-                        {
-                        item.Enable = true;
-                        }
-                    else
-                        {
-                        item.ToolItem.Enabled = false;
-                        }
-                    }
+                SetToolItemsForSelection(0, false);
                 }
             }
         /// <summary>
